The store tests only buy with more coins than the price (6000 for the 5000 power-up, 3500 for the 3000 extra life) or with far too few. Nothing checks a balance that exactly equals the price. An off-by-one in the affordability check would refuse such a purchase and still pass every test, so cover that boundary for both items.

The store tests go through the `store` helper, which sets `totalPlayerScore` and opens the store. `gameCoinsBuyAPowerUpOnceAndTooFewOpenTheRealStore` starts with 6000 coins and buys the `y5000_btn` power-up, leaving 1000. `theStoreSellsAnExtraLifeAndNoOrOkCloseItsScreens` starts with 3500 and buys the extra life through `y3001_btn`, leaving 500. Their comments give the prices as 5000 and 3000. Other balances used include 1000 against the `coins50_btn` item and 500 against `coins100_btn`, and both lead to `insuff_screen`. So every balance tested is either well above a price or well below it. A check written as a strict "greater than" where "at least" is meant would behave the same for all of them.

I want one test per item at exactly the price. Each test comes right after the test it mirrors, because it reuses that test's click sequence and only changes the starting balance. I could widen the existing tests instead, but these tests are linear scripts with state carried between clicks. A separate small `[Fact]` keeps each boundary case isolated and easy to read when it fails.

For the power-up, `store ( 5000 )` followed by `coins10_btn` must show `y5000_btn` and not `insuff_screen`. After the purchase, both the stored `totalPlayerScore` and the `gamecoins_panel/scorego` label must read 0. Today's suite leaves this untested. A game that refused the buy at 5000 would open `insuff_screen` instead, and the new test would catch it. For the extra life, `store ( 3000 )` followed by `coins100_btn` must not show `insuff_screen`. Then `y3001_btn` must grant the life through `GamePowerUps.doesPlayerHaveExtraLife ()` and leave 0 coins. Under the current tests, 3500 gives 500 left. Under the new one, 3000 must give 0 left and not the refusal screen.

No existing assertion changes. The two new tests only pin down the equal-to-price edge for both purchase paths.

@@ -134,6 +134,18 @@
 	}
 
 	[Fact]
+	public void exactlyThePriceInGameCoinsBuysThePowerUp () {
+		store ( 5000 );
+		EngineHost.click ( "coins10_btn" );
+		// 5000 coins equal the price, so the offer appears rather than insuff_screen.
+		Assert.True ( Game.active ( "y5000_btn" ) );
+		Assert.False ( Game.active ( "insuff_screen" ) );
+		EngineHost.click ( "y5000_btn" );
+		Assert.Equal ( 0, PlayerPrefs.GetInt ( "totalPlayerScore" ) );
+		Assert.Equal ( "0", Game.label ( "gamecoins_panel/scorego" ) );
+	}
+
+	[Fact]
 	public void theStoreSellsAnExtraLifeAndNoOrOkCloseItsScreens () {
 		store ( 3500 );
 		EngineHost.click ( "coins50_btn" );
@@ -148,6 +160,16 @@
 		Assert.True ( Game.active ( "insuff_screen" ) );
 		EngineHost.click ( "screen_btn_ok" );
 		Assert.False ( Game.active ( "insuff_screen" ) );
+	}
+
+	[Fact]
+	public void exactlyThePriceInGameCoinsBuysTheExtraLife () {
+		store ( 3000 );
+		EngineHost.click ( "coins100_btn" );
+		Assert.False ( Game.active ( "insuff_screen" ) );
+		EngineHost.click ( "y3001_btn" );
+		Assert.True ( GamePowerUps.doesPlayerHaveExtraLife () );
+		Assert.Equal ( 0, PlayerPrefs.GetInt ( "totalPlayerScore" ) );
 	}
 
 	[Fact]
